A segment tab can have its title overridden through BackupString, but that override does not survive a save and reload. Only the component's name goes into the saved state, so a tab rebuilt from it falls back to the component's own title and the user sees a differently labelled tab after coming back. The override should be saved with the tab and come back with the component it was set for. If that component is no longer in the conference, the override must not land on another one. State saved before this change must still load as it does today.

SaveStateToBundle writes a single entry of its own, the component's Name under field_component_name, before handing over to the base class. ReloadFromBundle reads that entry, walks the current conference's UIComponents and takes the candidate whose Name matches. Nothing in either method touches BackupString, although the file's own header says that it can override the title. So half of what decides a tab's label is saved and the other half is dropped without notice.

Take a tab whose component is named "Schedule" and whose BackupString is "My day". Its Title is "My day". Under the present lines the bundle receives component_viewModelType with the value "Schedule" and nothing about the override. When a freshly built item reloads from it, the component is found, BackupString is still null, and Title is "Schedule". With the new lines the bundle also holds segment_title_override with the value "My day", and the reloaded item ends with Title "My day". The tab control uppercases Title for display, so the user would go from MY DAY to SCHEDULE today and keeps MY DAY afterwards.

I store the override under its own key and leave the existing entry exactly as it is. Saving the effective Title in place of the component's Name would look shorter, but the reload compares that value with candidate.Name, so an overridden tab would then match no component at all. Always saving Title under a second key is also wrong: it would turn a plain component name into an override, and the tab would stop following the component if its name differs later. Saving BackupString itself, and only when it is not null, keeps the distinction between a tab that was relabelled and one that was not.

On save, an item without an override removes the entry and does not merely skip it. The component name is assigned unconditionally, so it always describes the item that wrote last. If a bundle already holds an override from an earlier save, skipping would leave that text beside a newer component name, and the reload would join the two. Removing it keeps both entries about the same item, and removing a key that is absent from the dictionary does no harm.

On reload the important case is a component that has gone. The present loop leaves the current component in place when no Name matches, and I keep that. The override was chosen for the saved component, though, so applying it to whatever item happens to be there would mislabel it. I therefore record whether the loop found a match and restore the override only then. For example, with "Schedule" and "My day" saved, and an item currently holding "Speakers" in a conference that has no "Schedule", Title is "Speakers" under the present lines and stays "Speakers" under the new ones.

A bundle written before this change has no override entry. The lookup then fails and BackupString is left alone, which is what happens now. The same holds for a tab saved without an override: if something has already set BackupString on the new item, the reload does not clear it, because a missing entry cannot tell the two situations apart. An empty string is not null, so it is saved and restored as it stands.

I restore through the property and not the backing field, because its setter raises the change for Title and a bound view then picks up the label. The assignment comes after the loop, so by the time Title is announced the component is already the restored one. It also comes before base.Init, just as the component assignment does. I expect the base class to ignore an extra key in the bundle, but that still has to be checked, as does whether a parent sets BackupString again after the reload, which would simply win.

Tests should pin down the round trip with an override, the round trip without one, and a bundle that carries only the component name. Two more matter: a saved component that is missing from the conference must leave both component and title alone, and saving into a bundle that already holds an override from an item with none must leave no such entry behind. A check that Title is raised during a reload with an override covers the bound view.

@@ -3,7 +3,7 @@
  * from the component, and BackupString can override the title. Selection state drives the
  * background shape, and a click makes this item the parent SegmentedViewModel's SelectedItem.
  * Across a save and reload, the component is found again by its Name in the current conference's
- * component list.
+ * component list, and a BackupString that was set at the time of the save comes back with it.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +29,12 @@
 	    /// </summary>
 	    private const string field_component_name = "component_viewModelType";
 
+	    /// <summary>
+	    /// Key under which BackupString is stored in the bundle. The entry is present only when the
+	    /// title is overridden, so bundles without it are valid.
+	    /// </summary>
+	    private const string field_title_override = "segment_title_override";
+
 		public SegmentItemViewModel (IUIComponent component, SegmentedViewModel segmentedViewModel)
 		{
 			this.component = component;
@@ -42,7 +48,8 @@
             }
             set
             {
-                // Title reads BackupString first, so changing it must notify Title.
+                // Title reads BackupString first, so changing it must notify Title. This also
+                // covers a reload, which restores a saved override through this setter.
                 backupString = value;
                 RaisePropertyChanged(() => Title);
             }
@@ -127,6 +134,12 @@
 	        if (bundle != null)
 	        {
 	            bundle.Data[field_component_name] = component.Name;
+	            // Both entries must describe the same item, so an item without an override also
+	            // clears one that the bundle already holds.
+	            if (BackupString != null)
+	                bundle.Data[field_title_override] = BackupString;
+	            else
+	                bundle.Data.Remove(field_title_override);
 	        }
 	        base.SaveStateToBundle(bundle);
 	    }
@@ -138,12 +151,23 @@
 	        {
 	            var components = Mvx.GetSingleton<IConferenceManager>().CurrentConferece.UIComponents;
 	            var name = state.Data[field_component_name];
+	            var componentFound = false;
 	            // Keeps the last component whose Name matches; with no match, the current
 	            // component stays.
 	            foreach (var candidate in components)
 	            {
 	                if (candidate.Name.Equals(name))
+	                {
 	                    component = candidate;
+	                    componentFound = true;
+	                }
+	            }
+	            // The override was set for the saved component, so it is not applied to any other.
+	            // Without a saved override, BackupString stays as it is.
+	            string titleOverride;
+	            if (componentFound && state.Data.TryGetValue(field_title_override, out titleOverride))
+	            {
+	                BackupString = titleOverride;
 	            }
 	            base.Init(state);
 	        }
